A cross report grouped by Pu_ServerID comes back with the bare server ID, while grouping by user or group also brings in a readable name. The single-grouping summary does return Pu_PrinterServer for the same grouping, so the two reports disagree about what a server row looks like. The cross report should carry the server name as well, without repeating it when the caller already asked for it. Which name belongs to which ID should be settled once for both reports, so they cannot drift apart again. Summary results, and cross reports without a server grouping, must stay as they are.

The need starts from a difference between two methods that do the same translation. The GetSummary overload that takes a summaryType string turns "Pu_ServerID" into two columns, Pu_ServerID and Pu_PrinterServer. GetCrossReportSummary takes a list of grouping columns and completes it with names for Pu_UserID and Pu_GroupID only. A server ID passes through it untouched, so the query groups by the ID and nothing asks for the name.

The cause is that the pairing of an ID with its label is written out twice. In the summary it sits inside the switch cases, and in the cross report it sits in nested ifs. The choice between Pu_UserFullName and Pu_User, driven by OptionBLL.ReportIsFullName, appears in both, and so does the pairing of Pu_GroupID with Pu_GroupName. The server pairing exists in only one of them, which is just the kind of gap that two copies of a rule invite.

The smallest remedy is a third nested if in the cross report for Pu_ServerID. That closes the gap but leaves three pairings in two places, and the next label would again have to be remembered twice. I prefer to state the pairings once, in a private method that takes a list of columns and appends the missing labels, and to let both reports call it. The cross-report code already has the right shape for this, since it works on a list and checks Contains before adding.

So AddLabelColumns names the three pairs, and a small AddLabelColumn helper holds the condition: the ID is present and the label is not. The summary builds a fresh list with one grouping column in it and hands that over. The cross report hands over the caller's groupByLst. Both helpers are private, and the public signatures keep their shape, so callers need no change to compile.

Once the labels move out, the switch in GetSummary becomes mostly repetition. Pu_FileType, Pu_Color, Pu_LogHour and the rest each add a column whose name equals the case label, and after the move the user, group and server cases do the same. I can stack those labels over a single columns.Add(summaryType). The stacked labels still act as the list of accepted groupings, which I want to keep: passing any string through as a column name would change what an unrecognised value does.

Two cases do not fit that pattern. Pu_PrinterID groups by Pu_PrinterName with no ID column, so it keeps its own case. Pu_GroupID also appends the project-charging fragment to filterStr, and that has nothing to do with columns, so it becomes a plain condition after the switch, before the query. The fragment is still appended for that one summaryType only, and at most once.

Take the gap itself first. With groupByLst holding just "Pu_ServerID", the present code checks for Pu_UserID and Pu_GroupID, finds neither, and passes the list on as ["Pu_ServerID"]. With the shared rule the same input becomes ["Pu_ServerID", "Pu_PrinterServer"], the same pair the summary uses. If the caller passes ["Pu_ServerID", "Pu_PrinterServer"] already, the Contains check leaves the list alone, so the name is not grouped twice.

A mixed input shows that the order holds. For ["Pu_GroupID", "Pu_UserID"] with the full-name option off, today's code handles the user first and the group second, which gives ["Pu_GroupID", "Pu_UserID", "Pu_User", "Pu_GroupName"]. A loop over the caller's list would be tempting, but it would swap the last two names. Fixed calls in the order user, group, server give exactly today's list, and a server name, when one applies, always lands after the other labels.

On the summary side, summaryType "Pu_UserID" with the option on gives ["Pu_UserID", "Pu_UserFullName"] both before and after. "Pu_PrinterID" gives ["Pu_PrinterName"], and the label step finds no ID to complete. An unrecognised value still falls to the default branch, leaves the list empty, gains no label, and the query runs with that empty list as it does now. I keep that behaviour on purpose, because rejecting unknown groupings is a separate decision.

The full-name option is read once per call in both methods today, whatever the grouping is. Reading it inside AddLabelColumns keeps that: one read for each call, even when no user grouping is present. I could defer the read until a user ID turns up, but that saves little and would make the three pairs harder to read side by side.

The cross report changes the caller's list in place, and its comment says so. I leave that alone, because CrossTabReport.aspx.cs and CrossTabReportOld.aspx.cs both pass a list of their own and may well read the added names back from it afterwards. Working on a copy could quietly take a user or group name away from a page that relies on it. The consequence is that a page grouping by server now finds Pu_PrinterServer at the end of its list too, so the comment should say which labels can appear there.

One thing still has to be checked beyond this class: that GetCrossReportSumPrintLogs fills the server name into its result, and that the two pages cope with the extra column. The summary query already takes Pu_PrinterServer as a grouping column, so it is probably available to the cross report as well, but the mapping into CrossReportSummary deserves a look before this is relied on. If that mapping knows only user and group names, it needs a matching addition of its own.

There is also a subtle effect on the rows. Grouping by ID and name together means that if one server ID is logged under two different names, the cross report probably shows two rows where it shows one today. The summary groups by that same pair already, and user and group labels carry the same property, so I accept it as the consistent outcome. Picking a single name per ID would need a different query, and would bring back a difference between the two reports.

A test should pin the column lists that reach the data layer, since that is all this change touches. For the cross report I would cover a lone server ID, a server ID with its name already listed, a lone Pu_FileType that must stay as it is, and the group-before-user list above with the option both on and off. For the summary, every accepted summaryType should give the same columns as before, and only Pu_GroupID should extend the filter. PrintLogsDal is a private static readonly field created in place, so such a test probably needs a database or some way to substitute that instance, and I would not reshape the class for it here.

@@ -1,7 +1,8 @@
 /*
  * Turns report requests into calls on the print-log data layer, using one shared static
  * data-access instance. The summary and cross-report methods translate a requested grouping into
- * column names, choose the user name column from the full-name option, and append a
+ * column names, share one rule for the label column that goes with a user, group or server ID
+ * (the user label follows the full-name option), and append a
  * project-charging SQL fragment to the filter string for group reports. GetTypedSummary instead
  * builds one of several report objects and fills in its date, status, printer and filter settings.
  * It then asks that object for both the distinct log types and the grouped result.
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Completes a list of grouping columns with the readable label of each ID it holds, so
+        /// that all reports show the same name next to the same ID. Labels are appended in the
+        /// fixed order user, group, server, whatever the order of the IDs in the list.
+        /// </summary>
+        private static void AddLabelColumns(List<string> columns)
+        {
+            AddLabelColumn(columns, "Pu_UserID", OptionBLL.ReportIsFullName() ? "Pu_UserFullName" : "Pu_User");
+            AddLabelColumn(columns, "Pu_GroupID", "Pu_GroupName");
+            AddLabelColumn(columns, "Pu_ServerID", "Pu_PrinterServer");
+        }
+
+        /// <summary>
+        /// Appends labelColumn when idColumn is in the list and the label is not there yet.
+        /// </summary>
+        private static void AddLabelColumn(List<string> columns, string idColumn, string labelColumn)
+        {
+            if (columns.Contains(idColumn) && !columns.Contains(labelColumn))
+            {
+                columns.Add(labelColumn);
+            }
+        }
+
+        /// <summary>
         /// Passes the groups dictionary straight to the data layer, with no column mapping or
         /// project filter added here.
         /// </summary>
@@ -57,73 +81,29 @@
 
             List<string> columns = new List<string>();
 
-            bool isNameShow = OptionBLL.ReportIsFullName();
             switch (summaryType)
             {
-                case "Pu_UserID":
-                    columns.Add("Pu_UserID");
-                    columns.Add(isNameShow ? "Pu_UserFullName" : "Pu_User");
-                    break;
-
-                // Only the group summary gets the project-charging filter appended to filterStr.
-                case "Pu_GroupID":
-                    columns.Add("Pu_GroupID");
-                    columns.Add("Pu_GroupName");
-                    filterStr += GetFilterByChargeOnOnlyProject();
-                    break;
-
                 // Printers are grouped by name alone, without an ID column.
                 case "Pu_PrinterID":
                     columns.Add("Pu_PrinterName");
                     break;
 
+                // Every other known grouping is also the name of the column to group by.
+                case "Pu_UserID":
+                case "Pu_GroupID":
                 case "Pu_ServerID":
-                    columns.Add("Pu_ServerID");
-                    columns.Add("Pu_PrinterServer");
-                    break;
-
                 case "Pu_FileType":
-                    columns.Add("Pu_FileType");
-                    break;
-
                 case "Pu_PagesPrinted":
-                    columns.Add("Pu_PagesPrinted");
-                    break;
-
                 case "Pu_PaperSize":
-                    columns.Add("Pu_PaperSize");
-                    break;
-
                 case "Pu_Color":
-                    columns.Add("Pu_Color");
-                    break;
-
                 case "Pu_Duplex":
-                    columns.Add("Pu_Duplex");
-                    break;
-
                 case "Pu_LogHour":
-                    columns.Add("Pu_LogHour");
-                    break;
-
                 case "Pu_WeekDay":
-                    columns.Add("Pu_WeekDay");
-                    break;
-
                 case "Pu_LogDay":
-                    columns.Add("Pu_LogDay");
-                    break;
-
                 case "Pu_LogMonth":
-                    columns.Add("Pu_LogMonth");
-                    break;
-
                 case "Pu_LogQuarter":
-                    columns.Add("Pu_LogQuarter");
-                    break;
-
                 case "Pu_LogYear":
-                    columns.Add("Pu_LogYear");
+                    columns.Add(summaryType);
                     break;
 
                 // An unrecognised summaryType leaves columns empty, and the query still runs with
@@ -133,40 +113,26 @@
 
             }
 
+            AddLabelColumns(columns);
+
+            // Only the group summary gets the project-charging filter appended to filterStr.
+            if (summaryType == "Pu_GroupID")
+            {
+                filterStr += GetFilterByChargeOnOnlyProject();
+            }
+
             return (PrintLogsDal.GetSumPrintLogs(start, end, logTypes, status, columns, orderBy, sortDirection, filterStr));
         }
 
         /// <summary>
         /// Both groupByLst and filters belong to the caller and are changed in place before the
-        /// query.
+        /// query. groupByLst gains the name column of each user, group or server ID it holds,
+        /// unless the caller already listed that column.
         /// </summary>
         public static List<CrossReportSummary> GetCrossReportSummary(List<Param> filters, List<string> groupByLst)
         {
-            bool blnIsShowName = OptionBLL.ReportIsFullName();
-
-            // Grouping by user ID also adds the display name column, choosing full name or user
-            // name by option. The Contains check stops a duplicate entry if the caller already
-            // listed it.
-            if (groupByLst.Contains("Pu_UserID"))
-                if (blnIsShowName)
-                {
-                    if (!groupByLst.Contains("Pu_UserFullName"))
-                        groupByLst.Add("Pu_UserFullName");
-
-                }
-                else
-                {
-                    if (!groupByLst.Contains("Pu_User"))
-                        groupByLst.Add("Pu_User");
-                }
-
-
-            // Grouping by group ID also brings in the group name so rows have a readable label.
-            if (groupByLst.Contains("Pu_GroupID"))
-                if (!groupByLst.Contains("Pu_GroupName"))
-                {
-                    groupByLst.Add("Pu_GroupName");
-                }
+            // Grouping by an ID also brings in its name so rows have a readable label.
+            AddLabelColumns(groupByLst);
 
             string filterStr = string.Empty;
 
